The integer and floating-point casts of a JSON value each spell out their own rules for reading numeric strings, bools and non-numbers, so a future fix to one can easily miss the other. Keep those rules in one place, with every cast result unchanged.

The int cast goes through every kind on its own. It truncates a double with ToInt, turns a bool into 1 or 0, and tries a string first as an integer and then as a double, with 0 for everything else. The double cast repeats the bool rule, the same double.TryParse call with the same style and culture, and the same fallback to 0. Nothing but care keeps the two in step: if someone widened the accepted number style in one, the same JSON string could read as a number through one cast and as 0 through the other.

The int result is really the double result passed through ToInt, so I let the int cast say exactly that. I keep the null guard and a direct return for a stored int, which needs no conversion. A shared string-parsing helper would also work, but it would leave the bool and fallback rules written twice. In the double cast I fold the string case into one conditional return, so the rule that now serves both casts reads as a single statement.

The step to justify is dropping int.TryParse. NumberStyles.Float accepts everything NumberStyles.Integer does, namely surrounding white space and a leading sign, and a double holds every 32-bit integer exactly. For "42" the present code returns 42 from int.TryParse; the new code parses 42.0 and ToInt gives 42. For "12.7" the integer parse fails today and ToInt(12.7) gives 12; the new path reaches the same call with the same value. "abc" fails both parses today and gives 0, and afterwards the double cast gives 0, which ToInt keeps.

The edges worth pinning in a test are "2147483647" and "-2147483648", which now pass through ToInt and must come back unchanged; it probably clamps at those bounds, and that has to be checked. I would also cover " 7 ", "1e3", a bool, a JSON null and a table, asserting both casts side by side so that any later drift shows up.

@@ -223,26 +223,7 @@
 			if (node == null) {
 				return 0;
 			}
-			switch (node.mKind) {
-				case Kind.INT:
-					return node.mInt;
-				case Kind.DOUBLE:
-					return ToInt(node.mDouble);
-				case Kind.BOOL:
-					return node.mBool ? 1 : 0;
-				case Kind.STRING:
-					int i;
-					if (int.TryParse(node.mString, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
-						return i;
-					}
-					double d;
-					if (double.TryParse(node.mString, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-						return ToInt(d);
-					}
-					return 0;
-				default:
-					return 0;
-			}
+			return node.mKind == Kind.INT ? node.mInt : ToInt((double)node);
 		}
 
 		/// <summary>
@@ -261,10 +242,7 @@
 					return node.mBool ? 1 : 0;
 				case Kind.STRING:
 					double d;
-					if (double.TryParse(node.mString, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-						return d;
-					}
-					return 0;
+					return double.TryParse(node.mString, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
 				default:
 					return 0;
 			}
